In TimeLineWatermarkImage, the code that prepares the washed copy of the image is harder to follow than it should be. Four property setters each repeat the same two follow-up calls, the choice of wash colour is buried several levels deep among bitmap handling, and the per-pixel colour arithmetic sits inside the scan loops next to a drawing surface that is never used. Simplify this so that each decision can be read on its own and the follow-up step exists once. The public surface, the resulting pixels and the repaint behaviour must stay exactly as they are today.

The work here is about the derived bitmap, `_drawImage`, which holds the masked and washed version of the user's image. Four properties feed into it: `Image`, `WashMode`, `WashColor` and `MaskColor`. Each setter checks that the value differs, stores it, calls `ChangeWashColor` and then calls `UpdateWatermark`. The pair of calls and their order are the same everywhere; only the use of `this.` varies.

That repetition is small but it encodes a rule: when an input of the washed copy changes, the copy is rebuilt first and only then is the control told about it. At present the rule is spelled out four times, and a fifth input would need somebody to remember both calls and their order. I want it written once, so I introduce `RefreshDrawImage`, which makes the two calls in the existing order, and let the four setters use it.

I keep `ChangeWashColor` and `UpdateWatermark` as separate methods instead of folding one into the other. They answer different questions, and there are probably places that need just one of them. If `ChangeWashColor` itself triggered the repaint, any such place would start doing something it does not do today. A thin method over both avoids that risk.

The second problem is the rebuild itself. After the old copy is cleared, the code goes into a check for a non-null image, then a three-part condition, then the mask, then the system wash mode, then the theme test. By the time the reader reaches the `VisualStyleManager` they are five levels of braces in, and the question being answered there, which colour to wash with, has nothing to do with making or masking a bitmap.

I turn the two outer conditions into early returns. The present condition makes a copy when a mask colour is set, or the mode is `WashMode.System`, or a wash colour is set. The negation returns when the mask is empty, the mode is not `System`, and the wash colour is empty. All three parts have to be negated and joined with "and"; getting one of them wrong would either skip a needed copy or make a pointless one.

The colour decision moves into `GetEffectiveWashColor`. If the mode is not `System` it returns `_washColor`. Otherwise, if the control has no themed parts or no theme is active, it returns `SystemColors.ControlDark`; failing that, it reads `MonthSelectorPastMonthTextColor` from a `VisualStyleManager` and disposes it. The theme test is also a negation, and the short circuit survives it: when `ThemedAreas` is `None`, `ThemeHelper.IsThemeActive` is not called, just as now.

Order matters in two places. The null check on `_image` stays ahead of the colour lookup, so with no image the code does not touch `_parentControl.ThemedAreas`, which is also the case now. The colour is also still looked up after the copy is made and masked, so the sequence of work is unchanged. I keep the plain `Dispose` call on the style manager and do not switch to a `using` statement, because this is a reshaping and not a change in resource handling. Setting the local to null after disposing serves no purpose in a method that returns straight away, so that goes.

One case deserves care: a mask colour set, a mode other than `System`, and an empty wash colour. Under the present lines a copy is made, `MakeTransparent` runs, `washColor` takes the empty `_washColor`, and `ReplaceColor` is skipped. Under the new lines the early return does not fire because the mask is set, the copy is made and masked, `GetEffectiveWashColor` returns the empty colour, and the final check skips the wash. Without the mask, both forms leave `_drawImage` null. The check for an empty colour therefore has to stay after the lookup and cannot be dropped as redundant.

`ReplaceColor` has its own clutter. It creates a `Graphics` from the bitmap, never draws with it, and disposes it at the end; all pixel access goes through `GetPixel` and `SetPixel`. Dropping it has no effect on the result. The bitmap passed in here is built by `new Bitmap(_image)`, which yields a 32-bit format that `Graphics.FromImage` accepts, so I am not losing a failure that anyone could be depending on either.

The arithmetic in the loop becomes `GetWashedColor`, which takes a pixel, the wash colour and the intensity threshold and returns the new colour. The loop is then only about visiting pixels and skipping those with zero alpha. The present code also initialises `resColor` with the pixel's own colour, although both branches overwrite it; returning from each branch makes that placeholder unnecessary. I reword the comments so that they say which way each branch mixes, since one of them currently sits below the line it explains.

Take an opaque pixel of red 200, green 180, blue 160. The product is 5,760,000, whose cube root is a little over 179, so `gray` is 179. That is above 127, so `alphaWash` is 52 divided by 128, or 0.40625, and the call mixes white with the wash colour at that share. The new method computes the same `gray`, takes the same branch and passes the same arguments. For a darker pixel of 60, 50, 40 the product is 120,000 and `gray` is 49; that gives 49 divided by 127, about 0.386, with the wash colour mixed against black, again the same in both forms.

The boundary is worth stating too. The comparison is strictly greater than, so a `gray` of exactly 127 belongs to the dark branch, with a share of 1, which means the pure wash colour. I keep `>` as it is, along with the float casts and the local `alphaWash` variables, so that truncation in the mixing step has no reason to land differently. The order of the two colours handed to `GetMixedColor` also differs between the branches and must not be swapped.

I considered replacing the pixel loop with a locked buffer or a colour matrix. Neither fits this task: the cube-root grey is not a linear operation, so a matrix would change the output, and a locked buffer would bring more code in, not less. I also leave the threshold as an argument, since the caller already states it plainly as 127.

As for callers, the control constructs this object with itself as the argument and calls `Reset` on it; nothing here alters a public member, so that code needs no attention. A test should fix the pixel results for a small bitmap with one light, one dark and one fully transparent pixel under an explicit wash colour, and compare them before and after. It should also cover the mask-only case and the case where no copy is made, and confirm that setting each of the four properties to a new value still leads to a repaint request while setting the same value does not.

@@ -80,8 +80,7 @@
 			if (_image != value)
 			{
 				_image = value;
-				ChangeWashColor();
-				UpdateWatermark();
+				RefreshDrawImage();
 			}
 		}
 	}
@@ -148,8 +147,7 @@
 			if (this._washMode != value)
 			{
 				this._washMode = value;
-				this.ChangeWashColor();
-				this.UpdateWatermark();
+				this.RefreshDrawImage();
 			}
 		}
 	}
@@ -199,8 +197,7 @@
 			if (_washColor != value)
 			{
 				_washColor = value;
-				ChangeWashColor();
-				UpdateWatermark();
+				RefreshDrawImage();
 			}
 		}
 	}
@@ -224,8 +221,7 @@
 			if (_maskColor != value)
 			{
 				this._maskColor = value;
-				this.ChangeWashColor();
-				UpdateWatermark();
+				this.RefreshDrawImage();
 			}
 		}
 	}
@@ -241,6 +237,13 @@
 	}
 
 	#endregion
+
+	// Called when a value that the washed copy of the image depends on has changed
+	private void RefreshDrawImage()
+	{
+		this.ChangeWashColor();
+		this.UpdateWatermark();
+	}
 
 	private void UpdateWatermark()
 	{
@@ -348,76 +351,75 @@
 			_drawImage = null;
 		}
 
-		if (_image != null)
-		{
-			if (_maskColor != Color.Empty || _washMode == WashMode.System || _washColor != Color.Empty)
-			{
-				_drawImage = new Bitmap(_image);
-
-				if (_maskColor != Color.Empty)
-				{
-					_drawImage.MakeTransparent(_maskColor);
-				}
-
-				Color washColor = _washColor;
-
-				if (_washMode == WashMode.System)
-				{
-					if (_parentControl.ThemedAreas != TimeLineThemedParts.None && ThemeHelper.IsThemeActive())
-					{
-						VisualStyleManager visualStyleManager = new VisualStyleManager(null, null, SystemColors.ControlText);
-						washColor = visualStyleManager.MonthSelectorPastMonthTextColor;
-						visualStyleManager.Dispose();
-						visualStyleManager = null;
-					}
-					else
-					{
-						washColor = SystemColors.ControlDark;
-					}
-				}
-				if (washColor != Color.Empty)
-				{
-
-					this.ReplaceColor(_drawImage, washColor, 127);
-				}
-			}
-		}
+		if (_image == null)
+			return;
+
+		// Without mask and wash colors the original image is drawn as it is
+		if (_maskColor == Color.Empty && _washMode != WashMode.System && _washColor == Color.Empty)
+			return;
+
+		_drawImage = new Bitmap(_image);
+
+		if (_maskColor != Color.Empty)
+		{
+			_drawImage.MakeTransparent(_maskColor);
+		}
+
+		Color washColor = this.GetEffectiveWashColor();
+		if (washColor != Color.Empty)
+		{
+			this.ReplaceColor(_drawImage, washColor, 127);
+		}
+	}
+
+	private Color GetEffectiveWashColor()
+	{
+		if (_washMode != WashMode.System)
+			return _washColor;
+
+		if (_parentControl.ThemedAreas == TimeLineThemedParts.None || !ThemeHelper.IsThemeActive())
+			return SystemColors.ControlDark;
+
+		VisualStyleManager visualStyleManager = new VisualStyleManager(null, null, SystemColors.ControlText);
+		Color themeColor = visualStyleManager.MonthSelectorPastMonthTextColor;
+		visualStyleManager.Dispose();
+		return themeColor;
 	}
 
 	private void ReplaceColor(Bitmap watermarkBitmap, Color replaceColor, int intensity)
 	{
-		Graphics tGr = Graphics.FromImage(watermarkBitmap);
 		int tHeight = watermarkBitmap.Height;
 		int tWidth = watermarkBitmap.Width;
 		for (int y = 0; y < tHeight; y++)
 		{
 			for (int x = 0; x < tWidth; x++)
 			{
-				// Get Color
 				Color tC = watermarkBitmap.GetPixel(x, y);
 				if (tC.A != 0)
 				{
-					// Grayscale
-					int gray = (int)Math.Pow(tC.R * tC.G * tC.B, 1 / 3.0);
-					Color resColor = tC;
-					// If the image is whitish
-					if (gray > intensity)
-					{
-						// 0 or 0..1
-						float alphaWash = (float)(gray - intensity) / ((float)(255 - intensity));
-						resColor = GetMixedColor(tC.A, Color.White, replaceColor, alphaWash);
-					}
-					else
-					{
-						float alphaWash = ((float)gray) / ((float)intensity);
-						// If the image is blackish
-						resColor = GetMixedColor(tC.A, replaceColor, Color.Black, alphaWash);
-					}
-					watermarkBitmap.SetPixel(x, y, resColor);
+					watermarkBitmap.SetPixel(x, y, GetWashedColor(tC, replaceColor, intensity));
 				}
 			}
 		}
-		tGr.Dispose();
+	}
+
+	private Color GetWashedColor(Color color, Color replaceColor, int intensity)
+	{
+		// Grayscale
+		int gray = (int)Math.Pow(color.R * color.G * color.B, 1 / 3.0);
+
+		// If the pixel is whitish, mix the wash color with white
+		if (gray > intensity)
+		{
+			float alphaWash = (float)(gray - intensity) / ((float)(255 - intensity));
+			return GetMixedColor(color.A, Color.White, replaceColor, alphaWash);
+		}
+		else
+		{
+			// If the pixel is blackish, mix the wash color with black
+			float alphaWash = ((float)gray) / ((float)intensity);
+			return GetMixedColor(color.A, replaceColor, Color.Black, alphaWash);
+		}
 	}
 
 	private Color GetMixedColor(int alpha, Color color1, Color color2, float alpha1)
